The ticket history panel sizes its scrollable content at a flat 18 units per entry, whatever the rows really measure. With a taller row prefab, or a layout that adds spacing or padding, the content comes out too short and the last entries cannot be scrolled fully into view. The content should be tall enough for every row as it is laid out, both on first opening and when the panel is opened again with old rows being replaced. Setups whose rows fit in 18 units each should keep the height they have now.

PopulateGameHistory sets the height of the rows' transform before a single row exists, as gameHistoryList.Count * 18. The rows themselves come from gameHistoryPrefab, which is instantiated and whose height is never consulted. The number 18 is therefore a private assumption about an asset that can change independently of this class. If a row is taller than that, or if the layout on the transform puts gaps between rows, the content is shorter than what it holds.

A concrete case: ten entries with rows 24 high and no spacing need 240, but the present line gives 180. The last 60 units, two and a half rows, fall outside the content, so a scroll view that stops at the content's edge never brings them properly into view. With rows of 18 and a spacing of 2, ten entries need 198 and again get 180, so all of the last row is lost. The shortfall grows with the history, which makes it easy to miss with two or three entries.

The simplest repair would be to read the height from the prefab's RectTransform and multiply by that instead. That would cover the first case but not the second, and it would be wrong where a layout group drives the row height itself, because the prefab's own rect then says little about the final size. The component that places the rows already knows the total, including spacing and padding. So I want to ask the layout system, through LayoutRebuilder and LayoutUtility, which sit in the UnityEngine.UI namespace that Text already comes from.

This moves the sizing from before the loop to after it. The texts and the scale of each row are set by then, so a row whose height depends on its text is measured with its real content. The layout has not run yet for rows created in this frame, so I force a rebuild on the transform first and only then read its preferred height. The width is still carried over from the current sizeDelta, as it is today.

Measuring within the same frame brings up a second matter. ClearGameHistory calls Destroy, which only takes effect at the end of the frame, so the old rows are still children while the new ones are added. That does no harm while the height comes from a count, but it would spoil a measurement: reopening with ten old and ten new rows of 24 would give 480 rather than 240. Deactivating each old row before destroying it solves this, since layout groups skip inactive children. I prefer that to detaching them, because unparenting inside the foreach would alter the child list while it is being walked.

I keep 18 per entry as a lower bound instead of dropping it. A transform with no layout component reports a preferred height of 0, and so can a group that controls its children's height when the rows carry no layout information of their own. Taking the measured value alone would collapse the content in those setups. With the larger of the two, ten entries with rows of 12 still get 180, exactly as now, and ten rows of 24 get 240.

An empty history gives 0 today. It stays at 0 unless the layout itself asks for something, such as padding, in which case the content takes that small height, and I think that is harmless. The measurement also relies on the rows being active in the hierarchy; the game opens the panel through OnHistoryPressed, so this probably holds, but it has to be checked that no ancestor is inactive at that moment. If one were, the lower bound would still give the present height.

A test should build a container with a VerticalLayoutGroup and a 24 high row, open the panel with ten entries and expect 240, then open it again in the same frame and still expect 240. A spacing of 2 with 18 high rows should give 198. A container without a layout group should give 180 for ten entries, which pins the lower bound, and the width should be unchanged in each case.

@@ -3,7 +3,8 @@
  * OnHistoryPressed shows the panel and fills the player name from GameController and the spin id
  * from the parent GameR5. It then clears the old rows and builds one prefab row per
  * GameController.gameHistory entry. Rows live under the container's first child's first child,
- * which is the transform both the clear and populate steps use.
+ * which is the transform both the clear and populate steps use. Once the rows are in place, that
+ * transform is made tall enough to hold all of them as they are laid out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
         /// Needs a GameR5 above the panel in the hierarchy.
         /// </summary>
         private GameR5 gameS { get { return GetComponentInParent<GameR5>(); } }
+        /// <summary>
+        /// Least height the rows' container gets for each history entry.
+        /// </summary>
+        private const float MinRowHeight = 18f;
 
         public void OnHistoryPressed()
         {
@@ -42,22 +47,24 @@
         private void ClearGameHistory(GameObject gameHistoryContainer)
         {
             // Destroy takes effect at the end of the frame, so the old rows are gone before the
-            // new ones are drawn.
+            // new ones are drawn. Until then they are still children, so they are switched off
+            // to keep them out of the layout that ResizeRowsContainer measures.
             foreach (Transform child in gameHistoryContainer.transform.GetChild(0).GetChild(0))
+            {
+                child.gameObject.SetActive(false);
                 Destroy(child.gameObject);
+            }
         }
 
         private void PopulateGameHistory(List<GameUtil.GameHistory> gameHistoryList)
         {
             int slnoCounter = 0;
-            Vector2 histroyPanelSize = gameHistoryCont.transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta;
-            // Height is 18 per entry with the width kept, e.g. 10 entries give 180.
-            gameHistoryCont.transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(histroyPanelSize.x, gameHistoryList.Count * 18);
+            RectTransform rows = gameHistoryCont.transform.GetChild(0).GetChild(0).GetComponent<RectTransform>();
             foreach (GameUtil.GameHistory gh in gameHistoryList)
             {
                 GameObject historyGO = Instantiate(gameHistoryPrefab);
                 // Passing false keeps the prefab's local layout instead of its world position.
-                historyGO.transform.SetParent(gameHistoryCont.transform.GetChild(0).GetChild(0).transform, false);
+                historyGO.transform.SetParent(rows, false);
                 // Serial numbers start at 1, so the first entry shows "1".
                 historyGO.transform.Find("SNOTxt").GetComponent<Text>().text = (slnoCounter + 1).ToString();
                 historyGO.transform.Find("GameIdTxt").GetComponent<Text>().text = gh.gameId;
@@ -67,6 +74,22 @@
                 historyGO.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
                 slnoCounter++;
             }
+            ResizeRowsContainer(rows, gameHistoryList.Count);
+        }
+
+        /// <summary>
+        /// Makes the rows' container tall enough for all its rows, so the last entry can be
+        /// scrolled into view. The width is kept.
+        /// </summary>
+        private void ResizeRowsContainer(RectTransform rows, int entryCount)
+        {
+            // The rows were added in this frame, so the layout has to run before it is measured.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(rows);
+            float layoutHeight = LayoutUtility.GetPreferredHeight(rows);
+            // The layout may report less than the rows need, or 0 without a layout group, so the
+            // minimum still applies: 10 rows of 24 give 240, 10 rows of 12 give 180.
+            float height = Mathf.Max(entryCount * MinRowHeight, layoutHeight);
+            rows.sizeDelta = new Vector2(rows.sizeDelta.x, height);
         }
     }
 }
